The drop-down always tries to open below the text box and only flips above when the window runs out of room. Its left edge is always lined up with the control's left edge. Cells near the bottom or right side of a grid therefore get popups that cover the rows under them or spill past the window's right side, and callers cannot change this. Add two public options. `PopupPlacement` lets the popup prefer opening above, still falling back to below when there is no room above. `PopupAlignment` lines up the popup's right edge with the control's. Both defaults must keep today's behaviour.

Today `SetPopUpPosition` does all of the placement work in a few hard-coded lines. It maps Root's origin into the root visual to get `x1` and `y1`. It sets `newX1 = x1`, and it sets `newY1 = y1 + thisHeight`, replacing that with `y1 - innerControlHeigth` only when `hostHeight < newY1 + innerControlHeigth`. The inner control's Canvas position is then `newX1 - x1` and `newY1 - y1`. So the left is always 0, and the top is either the control's height or minus the inner control's height. The comment there says this openly: "left is always 0".

That rule is fine as a default, but the caller has no way to influence it. The grid column hosting this control might want a list to open upward by preference, for example in a footer row. It might also want a wide inner control to hang leftward from a narrow cell on the right side of a grid. At present the only lever is the window-height check, and horizontally there is no lever at all.

I want two options that callers set the same way they set `ButtonVisibility`: a dependency property with a CLR wrapper. A dependency property also makes them settable from a style or from XAML, which fits a templated control. Their types are two small enums defined in this file: `PopupPlacementMode` with `Below` and `Above`, and `PopupAlignmentMode` with `Left` and `Right`. The defaults are `Below` and `Left`, so every existing user, including the column that creates a `TendGridCustomButton` and sets `ButtonGraph` and `InnerControl` on it, sees exactly the positions it sees now.

I considered reusing WPF's `HorizontalAlignment` for the horizontal option. It carries `Center` and `Stretch`, though, and `Stretch` has no sensible meaning for a popup whose inner control sizes itself. I also considered one combined enum such as BelowLeft or AboveRight. Two independent axes are simpler to describe and to bind, so I am keeping them apart. I could have used plain CLR properties like `ButtonGraph`, but `ButtonGraph` is only read in `OnApplyTemplate`. A placement setting should take effect on the next positioning pass and, ideally, while the popup is open.

That last point is why both properties share a change callback. It checks `IsOpen` and, if the popup is showing, calls `SetPopUpPosition` again. The `IsOpen` getter already returns false when `_codePopup` is null, so the callback is safe before the template has been applied. Before that point nothing needs repositioning, because `OpenPopup` and the inner control's `SizeChanged` handler both call `SetPopUpPosition` anyway.

For the arithmetic I am moving the two decisions into small static helpers, `GetPopupTop` and `GetPopupLeft`. They work only on the numbers `SetPopUpPosition` already has. That keeps the transform-heavy method readable and makes the placement rules unit-testable without a window, since pure functions of doubles and an enum can be pinned down directly.

`GetPopupTop` computes both candidates: below is `y1 + thisHeight` and above is `y1 - innerControlHeigth`. With `Below` it returns above when `hostHeight < below + innerControlHeigth` and below otherwise, which is literally the present condition. With `Above` it returns below when the above candidate is negative, meaning the popup would start past the top of the window, and above otherwise. This mirrors the existing fallback. Neither branch tries to be clever when neither side fits: the `Below` branch still goes above even if that runs off the top, exactly as now, and the `Above` branch goes below even if that runs off the bottom.

`GetPopupLeft` returns `x1` for `Left`. For `Right` it returns `x1 + thisWidth - innerControlWidth`, so the inner control's right edge sits on the control's right edge. `SetPopUpPosition` passes `ActualWidth` and `InnerControl.ActualWidth` for the two widths, in the same way it already passes `ActualHeight` and `InnerControl.ActualHeight` for the vertical decision. The Canvas left stays `newX1 - x1`, which for `Right` works out to the width difference.

Take the case spelled out in the existing comment: Root at y1 = 500, control 24 high, inner control 200 high, window 600 high. With the default `Below`, below is 524 and 524 + 200 = 724 > 600, so the top becomes 300 and the Canvas top is -200, just as today. With `Above`, the above candidate is 300, which is not negative, so the result is the same -200. Now move Root to y1 = 100. The current code gives 124 + 200 = 324, which fits, so the Canvas top is 24. The new default gives the same 24. With `Above`, the above candidate is -100, which is negative, so the popup falls back to below and the top is again 24. At y1 = 300 with `Above`, the above candidate is 100, so the Canvas top becomes -200 where today it would be 24.

Horizontally, take a control 150 wide and an inner control 250 wide. Today, and with the default `Left`, the Canvas left is 0 and the inner control extends 100 units past the control's right edge. With `Right` the left becomes 150 - 250 = -100, so the popup grows leftward and its right edge meets the control's. If the inner control is narrower, say 100, `Right` gives +50. That is still right-aligned, which is what the option promises.

One edge case is the first opening. `InnerControl.ActualWidth` may be 0 before the inner control has been measured inside the popup. In that case `Right` briefly puts its left edge at the control's right edge. The existing `_innerControl_SizeChanged` handler already repositions when the inner control's size settles, just as it does for the height today. Width now matters too, so its comment, which currently says only the height decides placement, needs correcting. I am deliberately not adding a horizontal flip when the right-aligned popup would run past the window's left side. The option is meant to be an explicit choice, and silently undoing it would make it unpredictable.

Several comments also change. The file header now says that below-then-above is only the default and names the two options. The long example comment in `SetPopUpPosition` moves to the new helper, where the decision now lives. The "left is always 0" comment becomes a statement that the left depends on the alignment. The overlay transform, the offsets and the window-sized transparent canvas are untouched, so the click-outside-to-close behaviour is unaffected.

A test should pin down that both helpers reproduce the present results for the default values, using the 500/24/200/600 and 100/24/200/600 cases. It should pin down the `Above` fallback at the point where the above candidate goes negative, and the sign of the `Right` offset for both wider and narrower inner controls. A further check would be that changing either property while the popup is open moves the inner control without reopening the popup.

@@ -1,6 +1,7 @@
 /*
  * Text box with a drop-down button: clicking the button opens a popup that hosts a caller-supplied
- * InnerControl, placed below the control or above it when the window lacks room. OnApplyTemplate
+ * InnerControl. By default it is placed below the control, or above it when the window lacks room;
+ * PopupPlacement can prefer above instead, and PopupAlignment can line up the right edges. OnApplyTemplate
  * takes the template parts, copies Text into the text box and builds the popup content. That
  * content is a full-window transparent overlay canvas plus the inner control; a click on the
  * overlay closes the popup. Text flows back into the Text dependency property on every edit.
@@ -19,6 +20,25 @@
 
 namespace ELRIVEL.Controls
 {
+    /// <summary>
+    /// Which side of the control the popup prefers. The other side is used when the preferred
+    /// one has no room in the window.
+    /// </summary>
+    public enum PopupPlacementMode
+    {
+        Below,
+        Above
+    }
+
+    /// <summary>
+    /// Which edge of the inner control is lined up with the same edge of the control.
+    /// </summary>
+    public enum PopupAlignmentMode
+    {
+        Left,
+        Right
+    }
+
     public class TendGridCustomButton : ContentControl
     {
         #region var
@@ -119,6 +139,55 @@
         /// </summary>
         public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register("ButtonVisibility", typeof(Visibility), typeof(TendGridCustomButton),
             new PropertyMetadata(Visibility.Visible));
+
+        public PopupPlacementMode PopupPlacement
+        {
+            get
+            {
+                return (PopupPlacementMode)GetValue(PopupPlacementProperty);
+            }
+            set
+            {
+                SetValue(PopupPlacementProperty, value);
+            }
+        }
+        /// <summary>
+        /// Defaults to Below: below the control, above it only when the window lacks room below.
+        /// Above prefers the top and falls back to below when there is no room above.
+        /// </summary>
+        public static readonly DependencyProperty PopupPlacementProperty = DependencyProperty.Register("PopupPlacement", typeof(PopupPlacementMode), typeof(TendGridCustomButton),
+            new PropertyMetadata(PopupPlacementMode.Below, OnPopupLayoutPropertyChanged));
+
+        public PopupAlignmentMode PopupAlignment
+        {
+            get
+            {
+                return (PopupAlignmentMode)GetValue(PopupAlignmentProperty);
+            }
+            set
+            {
+                SetValue(PopupAlignmentProperty, value);
+            }
+        }
+        /// <summary>
+        /// Defaults to Left, which lines up the left edges. Right lines up the right edges, so a
+        /// wide inner control grows leftward from the control.
+        /// </summary>
+        public static readonly DependencyProperty PopupAlignmentProperty = DependencyProperty.Register("PopupAlignment", typeof(PopupAlignmentMode), typeof(TendGridCustomButton),
+            new PropertyMetadata(PopupAlignmentMode.Left, OnPopupLayoutPropertyChanged));
+
+        /// <summary>
+        /// Moves an open popup at once. A closed popup picks the new value up the next time it is
+        /// positioned.
+        /// </summary>
+        private static void OnPopupLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TendGridCustomButton _tendGridCustomButton = d as TendGridCustomButton;
+            if (_tendGridCustomButton != null && _tendGridCustomButton.IsOpen)
+            {
+                _tendGridCustomButton.SetPopUpPosition();
+            }
+        }
 
         #endregion
 
@@ -337,7 +406,7 @@
 
         /// <summary>
         /// Places the popup again whenever the inner control's size changes, because its height
-        /// decides whether it fits below the control.
+        /// decides which side it fits on and its width decides the offset for right alignment.
         /// </summary>
         private void _innerControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -432,23 +501,16 @@
                             Point absolutePoint2 = holdTransform.Transform(relativePoint2);
                             double x1 = absolutePoint.X;
                             double y1 = absolutePoint.Y;
-                            double newX1 = x1;
-                            // Example: Root at y1 = 500, this control 24 high, inner control 200
-                            // high, window 600 high. Below would need 524 + 200 = 724 > 600, so
-                            // newY1 becomes 300 and the control's top is set to -200, directly
-                            // above.
-                            double newY1 = y1 + thisHeight;
-                            if (hostHeight < newY1 + innerControlHeigth)
-                            {
-                                newY1 = y1 - innerControlHeigth;
-                            }
+                            double newX1 = GetPopupLeft(x1, ActualWidth, InnerControl.ActualWidth, PopupAlignment);
+                            double newY1 = GetPopupTop(y1, thisHeight, innerControlHeigth, hostHeight, PopupPlacement);
                             _codePopup.HorizontalOffset = 0;
                             _codePopup.VerticalOffset = 0;
                             _outsidePopupCanvas.Width = hostWidth;
                             _outsidePopupCanvas.Height = hostHeight;
                             InnerControl.HorizontalAlignment = HorizontalAlignment.Left;
                             InnerControl.VerticalAlignment = VerticalAlignment.Top;
-                            // Canvas positions are relative to Root's origin, so left is always 0
+                            // Canvas positions are relative to Root's origin, so left is 0 or, for
+                            // right alignment, the control's width minus the inner control's width,
                             // and top is either the control's height or minus the inner control's
                             // height.
                             Canvas.SetLeft(InnerControl, newX1 - x1);
@@ -476,6 +538,36 @@
         }
 
         /// <summary>
+        /// Returns the inner control's top in root visual coordinates. Example: Root at y1 = 500,
+        /// this control 24 high, inner control 200 high, window 600 high. With Below, below would
+        /// need 524 + 200 = 724 > 600, so the result is 300, directly above. With Above at
+        /// y1 = 100, above would start at -100, so the result falls back to 124, directly below.
+        /// </summary>
+        private static double GetPopupTop(double y1, double thisHeight, double innerControlHeigth, double hostHeight, PopupPlacementMode placement)
+        {
+            double below = y1 + thisHeight;
+            double above = y1 - innerControlHeigth;
+            if (placement == PopupPlacementMode.Above)
+            {
+                return (above < 0) ? below : above;
+            }
+            return (hostHeight < below + innerControlHeigth) ? above : below;
+        }
+
+        /// <summary>
+        /// Returns the inner control's left in root visual coordinates. Example: this control 150
+        /// wide, inner control 250 wide. Left gives x1, Right gives x1 - 100.
+        /// </summary>
+        private static double GetPopupLeft(double x1, double thisWidth, double innerControlWidth, PopupAlignmentMode alignment)
+        {
+            if (alignment == PopupAlignmentMode.Right)
+            {
+                return x1 + thisWidth - innerControlWidth;
+            }
+            return x1;
+        }
+
+        /// <summary>
         /// Inverts a 2D affine matrix in WPF's row-vector form. Example: scale 2 with offset
         /// (10,20) gives det 4, scale 0.5 and offset (-5,-10), so (10,20) maps back to (0,0). It
         /// returns false and leaves the matrix unchanged when the determinant is 0. The caller
